Every column in the DivisionOfGoodsDetailOrderDTO grid layout spells out the full set of attributes, although most of them are identical in all ten entries: the grid flag, header alignment, sorting, printing, and the empty editor and styler values. The few attributes that really differ are buried in very long lines, and one mistyped copy would make a single column behave differently without anyone noticing. State what the whole layout shares in one place, so that each column shows only what is particular to it. The columns callers receive, their values and their order must stay exactly as they are.

The present code builds ten t_sys_grid_column_setting objects in one collection initializer, and each of them assigns the same sixteen members on a single line. Reading across the entries, only seven of those members carry information about the column itself: field, title, width, align, formatter, hidden and orderIndex. The other nine, namely flag, halign, editor, sortable, checkbox, isPrint, styler, editable and operId, have the same value in all ten.

That repetition is the problem. The layout has rules, such as being read-only, sortable throughout and printed throughout, but the code never states them as rules. The only place they are summed up is a comment inside the barcode_no entry, which is an odd home for a statement about all columns, and nothing ties that comment to the values. The flag is the most delicate copy: it is a string repeated ten times, and a slip in one of them compiles happily. A column with a different flag probably no longer belongs to this grid as far as whatever consumes the settings is concerned.

I want each entry to hold only the seven members that vary, and one private method, ApplyCommonSettings, to assign the nine that do not. Get builds the list as before, runs every element through that method, and returns the same list. The rules then sit together under a name, and an entry such as status shrinks to what a reader needs to compare it with its neighbours.

The obvious alternative is a factory method that takes the varying values as parameters and returns a finished column. It works, but a call with several strings and two integers in a row hides which value is the width and which is the orderIndex, whereas the initializers name every member. It also forces me to pick parameter types for width and orderIndex, while literals assigned directly to the members compile exactly as they do today. Keeping the initializers and filling in the rest afterwards preserves the readable part of the current style.

The cost of filling in afterwards is that the shared values win. If someone later writes isPrint="0" on a single entry, the method overwrites it with "1". I accept that because none of the ten columns needs such an exception now, and I say so in the comment above the loop: a member that starts to differ has to move back into the entries. For the same reason I keep hidden in every entry, since barcode_no uses "1" and the other nine use "0". I also keep align and formatter there, because the four quantity columns use "right" and "qty" while the others use "left" and an empty string.

Take dy_qty as an example. Under the present lines it comes back with the title 门店要货数量, width 80, align "right", formatter "qty", hidden "0" and orderIndex 8, together with the DivisionOfGoodsDetailOrderDTO flag, halign "center", sortable "1", checkbox "0", isPrint "1" and empty editor, styler, editable and operId. Under the new lines the first group comes from its entry and the second from ApplyCommonSettings, and the resulting object holds the same sixteen values. For barcode_no the split is the same: width 150, hidden "1" and orderIndex 0 stay in the entry, and isPrint "1" arrives from the shared method, so it remains hidden and still marked for printing.

The empty strings deserve care. It would be tempting to stop assigning editor, styler, editable and operId altogether, but the members would then fall back to whatever the entity defaults to, which is probably null. A consumer that serialises the settings or compares them with an empty string could notice that, so the method assigns "" explicitly, and the entries keep formatter="" on the six columns that have no formatter.

The loop changes properties of the list's elements and not the list itself, so iterating with foreach is safe. It does rely on t_sys_grid_column_setting being a reference type; an entity used this way is almost certainly a class, but that is worth confirming, because a struct would be filled in on a copy. Each call still creates a new list with new objects, so a caller that modifies its result does not affect the next one. The comment in the barcode_no entry has to lose its sentence about all columns, since that description now belongs with the shared method.

A test should pin the result and not the mechanism. It should check that Get returns ten columns in the current order with orderIndex 0 to 5 and then 8 to 11, that all nine shared members have the expected values on every column with empty strings rather than null, and that only barcode_no is hidden. It should also compare title, width, align and formatter per field, because those are the values being retyped and a slip there is the most likely mistake in this change.

@@ -34,50 +34,73 @@
                 new t_sys_grid_column_setting
                 {
                     // barcode_no is the only hidden column and the widest at 150, yet it is still
-                    // marked for printing. All columns have sortable "1" and checkbox "0", and
-                    // every editor and editable value is empty.
-                    flag="DivisionOfGoodsDetailOrderDTO",field="barcode_no",title="分货批号",width=150,align="left",halign="center",formatter="",editor="",sortable="1", hidden="1", checkbox="0", isPrint="1", styler="",  orderIndex=0, editable="",operId=""
+                    // marked for printing, like every other column.
+                    field="barcode_no",title="分货批号",width=150,align="left",formatter="",hidden="1",orderIndex=0
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DivisionOfGoodsDetailOrderDTO",field="branch_no",title="门店编号",width=80,align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=1, editable="",operId=""
+                    field="branch_no",title="门店编号",width=80,align="left",formatter="",hidden="0",orderIndex=1
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DivisionOfGoodsDetailOrderDTO",field="branch_name",title="门店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=2, editable="",operId=""
+                    field="branch_name",title="门店名称",width=120,align="left",formatter="",hidden="0",orderIndex=2
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DivisionOfGoodsDetailOrderDTO",field="item_no",title="商品编码",width=120,align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=3, editable="",operId=""
+                    field="item_no",title="商品编码",width=120,align="left",formatter="",hidden="0",orderIndex=3
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DivisionOfGoodsDetailOrderDTO",field="item_name",title="商品名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=4, editable="",operId=""
+                    field="item_name",title="商品名称",width=120,align="left",formatter="",hidden="0",orderIndex=4
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DivisionOfGoodsDetailOrderDTO",field="status",title="分货状态",width=80,align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=5, editable="",operId=""
+                    field="status",title="分货状态",width=80,align="left",formatter="",hidden="0",orderIndex=5
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DivisionOfGoodsDetailOrderDTO",field="dy_qty",title="门店要货数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=8, editable="",operId=""
+                    field="dy_qty",title="门店要货数量",width=80,align="right",formatter="qty",hidden="0",orderIndex=8
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DivisionOfGoodsDetailOrderDTO",field="bt_qty",title="分货数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=9, editable="",operId=""
+                    field="bt_qty",title="分货数量",width=80,align="right",formatter="qty",hidden="0",orderIndex=9
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DivisionOfGoodsDetailOrderDTO",field="dy_large_qty",title="门店要货箱数",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=10, editable="",operId=""
+                    field="dy_large_qty",title="门店要货箱数",width=80,align="right",formatter="qty",hidden="0",orderIndex=10
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DivisionOfGoodsDetailOrderDTO",field="bt_large_qty",title="分货箱数",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=11, editable="",operId=""
+                    field="bt_large_qty",title="分货箱数",width=80,align="right",formatter="qty",hidden="0",orderIndex=11
                 }
             };
+            // The shared values overwrite anything set above, so a member that has to differ
+            // between columns belongs in the entries and not in ApplyCommonSettings.
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                ApplyCommonSettings(column);
+            }
             // The four quantity columns are right-aligned with the qty formatter; the list is
             // returned in the literal order above.
             return list;
         }
+
+        /// <summary>
+        /// Fills in what every column of this read-only layout shares: the grid flag, a centered
+        /// header, sorting and printing switched on, no checkbox, and empty editor, editable,
+        /// styler and operId values.
+        /// </summary>
+        private static void ApplyCommonSettings(t_sys_grid_column_setting column)
+        {
+            column.flag = "DivisionOfGoodsDetailOrderDTO";
+            column.halign = "center";
+            column.sortable = "1";
+            column.checkbox = "0";
+            column.isPrint = "1";
+            column.editor = "";
+            column.editable = "";
+            column.styler = "";
+            column.operId = "";
+        }
     }
 }
